When the ETABS analysis fails, the boundary zone job tells the user that the pier design table is missing from the model results. That sends them looking at the wall design when the real trouble is the analysis. A refused switch to kN-m units is worse: it goes unnoticed, and lengths in another unit can be reported as millimetres. Each of these failures should end the job unsuccessfully, with a logged message that says which step failed and gives the code ETABS returned. The message for a table that really is missing should stay as it is.

Execute depends on three model steps before it can compute anything: switching the present units, running the analysis and reading the pier table. Only the last has a failure message of its own. The analysis result is folded into a conditional expression that yields null on any nonzero return, and the null check that follows cannot tell that null from one produced by the table read. The unit switch is not checked at all, because the return value of SetPresentUnits is dropped.

The first consequence is a wrong diagnosis. Suppose RunAnalysis returns 1. Under the present lines rows becomes null without any attempt to read the table, and both response.Message and the log say that the table named by PierTable is not in the model results. The user probably goes to check whether the walls were designed to ACI 318-14, while the model never finished its analysis. The comment above the expression even admits the shared message, but that knowledge never reaches the person reading the output.

The second consequence is a wrong number. The header explains that lengths are expected in metres because kN-m units are set first, and that they are then multiplied by 1000. If the switch is refused and the model stays in kip-in units, a boundary zone of 18 inches would come back as 18 and be reported as 18000 with LengthUnit "mm", when the true value is 457.2. Nothing marks that response as suspect, so I treat it as part of the same fault: a model step fails and the response does not say so.

I want each step checked where it happens, with its own message. With the new lines, an analysis return of 1 gives a message saying that the model analysis failed, with code 1 in it, and the table is not read. A nonzero return from SetPresentUnits stops the job before output selection and before the analysis, which also spares a possibly long run whose lengths could not be trusted. When both calls return 0 and the read gives null, the message is the same missing-table text as today.

A smaller alternative would be to keep the combined expression and reword the single message to say that either the analysis or the table read failed. That would be honest but would still leave the user to work out which, although the code knows the answer at that moment. I also considered reading the present units and scaling by whatever they turn out to be, but the rest of the method is written for metres, and a model that refuses a unit change is better reported than worked around.

Three early exits would otherwise repeat the same assign, log and return sequence, so I put it in a small private Fail method. It leaves Success untouched, so the response keeps the false it starts with, and it returns the same response object. The two new texts sit beside PierTable as constants, in Persian like the existing message, and the numeric code is appended in Execute. The header comment also has to change, since it lists only the analysis and the table read as reasons for an early return.

For callers the signature and the response type stay as they are. The worker that runs this service calls Execute with the output folder and the job id and takes the result, and that continues to work. What it can notice is a different Message after a failed analysis, and an unsuccessful response where a refused unit change used to be ignored. If anything compares the old text to detect a failed analysis, it would need to look again; I think that is unlikely, but it is worth a search.

Tests with a fake model should pin four cases: SetPresentUnits returning nonzero, where RunAnalysis must not be called; RunAnalysis returning nonzero, where the message carries the code and is not the missing-table text; both succeeding with a null table, where the old text appears exactly; and the normal path. Each failing case should also assert that Success is false and that one error with the same text as Message is logged.

@@ -3,8 +3,9 @@
  * and right boundary zone lengths for each story and pier pair, in millimetres. Execute sets kN-m
  * units first, so the table's lengths come back in metres before the ×1000 step. It then selects
  * every case and combo for output, groups the rows by story and pier, and writes a CSV under
- * outputFolder/jobId. If the analysis or the table read fails, it returns early with only the
- * message set and Success left false.
+ * outputFolder/jobId. If the unit change, the analysis or the table read fails, it logs the
+ * failure and returns early with Success left false. The message names the step that failed, and
+ * for the unit change and the analysis it carries the code that ETABS returned.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     public class BoundaryZoneService
     {
         const string PierTable = "Shear Wall Pier Design Summary - ACI 318-14";
+        const string UnitsFailed = "تغییر واحدهای مدل به kN-m ناموفق بود";
+        const string AnalysisFailed = "تحلیل مدل ناموفق بود";
 
         private readonly cSapModel _sapModel;
         private readonly ILogger _logger;
@@ -32,17 +35,20 @@
         public BoundaryZoneResponse Execute(string outputFolder, string jobId)
         {
             var response = new BoundaryZoneResponse { LengthUnit = "mm" };
-            _sapModel.SetPresentUnits(eUnits.kN_m_C);
+            // The ×1000 step gives millimetres only if the table comes back in metres, so a refused
+            // unit change stops the job instead of producing lengths in some other unit.
+            int unitsCode = _sapModel.SetPresentUnits(eUnits.kN_m_C);
+            if (unitsCode != 0)
+                return Fail(response, UnitsFailed + " (کد " + unitsCode + ")");
             OutputSelectionHelper.SelectAllCasesAndCombosForOutput(_sapModel, _logger);
-            // A nonzero analysis return leaves rows null without reading the table, so an analysis
-            // failure is reported with the same missing-table message.
-            var rows = _sapModel.Analyze.RunAnalysis() == 0 ? EtabsTables.Read(_sapModel, PierTable) : null;
+            // The analysis is checked apart from the table read, so that a failed analysis is not
+            // mistaken for a model without pier design results.
+            int analysisCode = _sapModel.Analyze.RunAnalysis();
+            if (analysisCode != 0)
+                return Fail(response, AnalysisFailed + " (کد " + analysisCode + ")");
+            var rows = EtabsTables.Read(_sapModel, PierTable);
             if (rows == null)
-            {
-                response.Message = "جدول «" + PierTable + "» در نتایج مدل نیست";
-                _logger.LogError(response.Message);
-                return response;
-            }
+                return Fail(response, "جدول «" + PierTable + "» در نتایج مدل نیست");
             // جدول به متر است؛ گزارش طول‌ها را با یک رقم اعشار می‌نویسد، پس به میلی‌متر
             foreach (var g in rows.GroupBy(r => EtabsTables.Text(r, "Story") + "|" + EtabsTables.Text(r, "Pier")))
                 response.Results.Add(new BoundaryZoneResult
@@ -64,5 +70,13 @@
             response.Message = "ناحیهٔ مرزی " + response.TotalPiers + " پایه محاسبه شد";
             return response;
         }
+
+        // Ends the job early: Success keeps its initial false and the log gets the same text.
+        private BoundaryZoneResponse Fail(BoundaryZoneResponse response, string message)
+        {
+            response.Message = message;
+            _logger.LogError(message);
+            return response;
+        }
     }
 }
